Every shell stops at the first enemy it touches, and the 5 points of head it takes per hit are written twice as a bare number. Nothing lets a level or a caller that builds shells in code choose a stronger or a piercing shot. A stopped shell also keeps its collider for the 0.3 s its effect plays, so an enemy walking into it still takes damage. Shells should get a configurable damage per hit and a configurable number of enemies to pass through. The defaults must keep today's results. Once a shell has stopped, it must hurt nothing further.

Today `OnTriggerEnter` treats an "emty" trigger like a wall. It zeroes `speed`, hides child 0, shows child 1, schedules its own destruction 0.3 s later, and then works on the enemy. If `head` is still above zero it subtracts 5 and calls `GetValueOnslider(5)`. Otherwise it removes, scores and replaces the enemy. The 5 is a literal in two places, and stopping is unconditional. A shell cannot hit harder or go through a line of enemies unless someone edits the method. That is the gap I want to close, with a pair of inspector-visible options.

The same four stop lines also appear in the die/wall/iron branch and in the gunemty branch. That makes three copies of one behaviour. If stopping becomes conditional in one branch, the copies are where drift would start. So I am pulling them into one private `Impact()` method that every branch calls. I am not doing this for tidiness. The spent state I need below has to be set in exactly one place.

That spent state is the second weakness. After `speed = 0` the shell sits at the hit point with its collider still enabled until the delayed `Destroy` runs. Nothing in `OnTriggerEnter` checks whether the shell has already struck something. An enemy that walks into the lingering effect gets the full damage path again. For example, take an enemy at `head` 5 that is hit once. It drops to 0 from that hit. If it then steps into the same spent shell, it takes the kill branch from a shell that has already exploded. Once piercing exists, "has this shell stopped?" becomes a real question anyway. So a private `_spent` flag, set inside `Impact()` and checked with an early return at the top of `OnTriggerEnter`, answers both needs.

For damage I add `public int damage = 5`. The two literal 5s in the head branch become `damage`. `GetValueOnslider` is called with an integer literal today, so passing an int is probably fine whatever numeric type it takes. The existing comment explains that the check runs before subtracting, with the worked 10 → 5 → 0 → destroyed example. It stays true only for the default, so I am rewording it to say so rather than dropping the example.

For piercing I add `public int pierce = 0`, meaning how many enemies the shell passes through before an enemy stops it. I count it down in a private `_pierceleft` that `Start` copies from `pierce`. I could decrement the public field directly, but then the inspector value would change during play and lose the configured number. `Start` is also the right place because `AddComponent` followed by field assignments, as the scene-building code does with `bumenamy`, finishes before `Start` runs. A caller that sets `pierce` right after `AddComponent` is therefore honoured.

In the emty branch, the shell uses up one pierce if it has any left and keeps flying. Otherwise it calls `Impact()`. The damage and kill logic after that runs either way, so a piercing shell still hurts or kills each enemy it passes. Walls, iron, "die" and "gunemty" always stop the shell. Piercing a wall makes no sense, and the gunemty branch already destroys its target outright. I am leaving that branch's meaning alone and only swapping its stop lines for `Impact()` after the `Destroy(other.gameObject)`.

Here is an example with the defaults, damage 5 and pierce 0. A shell hits an enemy at `head` 10. It stops and the enemy goes to 5, exactly as now. The second shell takes it to 0 and the third kills it, which matches the comment. With pierce 1, a shell first meets enemy A at `head` 10 and then enemy B at `head` 0. Under the present lines, A stops the shell at 5 and B is untouched. Under the new lines, A drops to 5, the shell flies on, B is removed and scored, and the shell stops there. With damage 10 and pierce 0, an enemy at 10 goes to 0 on the first hit and dies on the second.

There are a few edge cases to note. Unity does not fire `OnTriggerEnter` again for a collider that stays inside the trigger, so a piercing shell does not hit the same enemy twice while passing through it. A shell that pierces everything still dies after the 2 s lifetime in `Start`, which I do not touch. A negative `pierce` behaves like 0 because the check is `> 0`. A `damage` of 0 would never kill anything. I treat that as the caller's choice rather than clamping it, since clamping would silently change a configured value.

One behaviour does shift on purpose. Suppose a shell reaches a wall and an enemy in the same physics step. Today both triggers are handled: the shell stops at the wall and still damages the enemy. With the spent guard, only whichever trigger Unity delivers first takes effect. That follows from "once stopped it hurts nothing further", and I mention it in the doc comment on `_spent`. The kill path, the win check, the score switch and the sound are all unchanged, because the new code only decides whether to stop and how much to subtract.

The header comment at the top of the class lists emty among the triggers that always stop the shell and does not mention the `damage` field. Both statements become false, so I am rewriting that part. I describe the pierce exception and the spent rule, and I state that emty hits take `damage`. The rest of the summary, from the win condition to the star save, stays as it is.

Nothing else in the program has to change. `bumenamy` keeps its name and type. Code that creates shells with `AddComponent<Dansungmay>()` and sets only `bumenamy` gets damage 5 and pierce 0, which reproduces today's flight, damage and kill counts. The new public fields are plain ints, so they show up in the inspector without extra attributes, following the style of the existing public `bumenamy`.

A play-mode test should pin down four things. With default settings, a 10-head enemy needs three hits. With pierce 1, one shell lowers two enemies in a row and then stops. After a shell has hit a wall, moving an enemy into it during the 0.3 s window leaves the enemy's `head` unchanged. A shell with damage set after `AddComponent` subtracts that amount and passes the same amount to `GetValueOnslider`.

@@ -1,8 +1,10 @@
 /*
  * Moves a projectile along its local z axis and destroys it after 2 s if nothing stops it. On a
- * die, wall, iron, emty or gunemty trigger it stops, hides child 0, shows child 1 and is destroyed
- * 0.3 s later. An emty hit damages the enemy or, once its head value is used up, removes and
- * scores it and replaces it with an explosion. When no enemies remain in ManaGer, the camera,
+ * die, wall, iron or gunemty trigger it stops, hides child 0, shows child 1 and is destroyed
+ * 0.3 s later. An emty trigger stops it the same way unless it still has pierce left, in which
+ * case it flies on. Once stopped it ignores every further trigger. An emty hit takes damage from
+ * the enemy's head value or, once that is used up, removes and scores the enemy and replaces it
+ * with an explosion. When no enemies remain in ManaGer, the camera,
  * player and UI singletons end play and the star value is saved.
  */
 using System.Collections.Generic;
@@ -13,11 +15,28 @@
 {
     public GameObject bumenamy;
     /// <summary>
+    /// Head value taken from an enemy per hit. The default 5 keeps the three-hit kill of an
+    /// enemy at 10.
+    /// </summary>
+    public int damage = 5;
+    /// <summary>
+    /// How many enemies the shell flies through before an enemy stops it; 0 stops on the first.
+    /// Die, wall, iron and gunemty triggers always stop it.
+    /// </summary>
+    public int pierce = 0;
+    private int _pierceleft;
+    /// <summary>
+    /// Set on impact. A spent shell hurts nothing more while its effect plays, so of two triggers
+    /// in the same step only the first one counts.
+    /// </summary>
+    private bool _spent;
+    /// <summary>
     /// Zeroed on impact so the effect child stays where the hit happened until removal.
     /// </summary>
     private float speed =15;
     private void Start()
     {
+        _pierceleft = pierce;
         Destroy(gameObject, 2.0f);
     }
     void Update()
@@ -26,27 +45,34 @@
     }
     private void OnTriggerEnter(Collider other)
     {
+        // A shell that has already stopped only shows its effect until it is removed.
+        if (_spent)
+        {
+            return;
+        }
         if (other.gameObject.tag == "die" || other.gameObject.tag == "wall"|| other.gameObject.tag == "iron")
         {
-            speed = 0;
-            gameObject.transform.GetChild(0).gameObject.SetActive(false);
-            gameObject.transform.GetChild(1).gameObject.SetActive(true);
-            Destroy(gameObject, 0.3f);
+            Impact();
         }
         if (other.gameObject.tag == "emty")
         {
-            speed = 0;
-            gameObject.transform.GetChild(0).gameObject.SetActive(false);
-            gameObject.transform.GetChild(1).gameObject.SetActive(true);
-            Destroy(gameObject, 0.3f);
+            // With pierce left the shell keeps flying and only uses one up.
+            if (_pierceleft > 0)
+            {
+                _pierceleft--;
+            }
+            else
+            {
+                Impact();
+            }
             
-            // The check runs before subtracting, so an enemy at 10 drops to 5, then 0, and is only
-            // destroyed by the third hit.
+            // The check runs before subtracting, so with the default damage of 5 an enemy at 10
+            // drops to 5, then 0, and is only destroyed by the third hit.
             if (other.gameObject.GetComponent<Emty>().head>0)
             {
                 
-                other.gameObject.GetComponent<Emty>().head -= 5;
-                other.gameObject.GetComponent<Emty>().GetValueOnslider(5);
+                other.gameObject.GetComponent<Emty>().head -= damage;
+                other.gameObject.GetComponent<Emty>().GetValueOnslider(damage);
             }
             else
             {
@@ -111,11 +137,20 @@
         // A gunemty object is destroyed outright, with no damage count.
         if (other.gameObject.tag == "gunemty")
         {
-            speed = 0;
             Destroy(other.gameObject);
-            gameObject.transform.GetChild(0).gameObject.SetActive(false);
-            gameObject.transform.GetChild(1).gameObject.SetActive(true);
-            Destroy(gameObject, 0.3f);
+            Impact();
         }
     }
+    /// <summary>
+    /// Stops the shell, swaps child 0 for the hit effect in child 1 and removes it 0.3 s later.
+    /// From here on every further trigger is ignored.
+    /// </summary>
+    private void Impact()
+    {
+        _spent = true;
+        speed = 0;
+        gameObject.transform.GetChild(0).gameObject.SetActive(false);
+        gameObject.transform.GetChild(1).gameObject.SetActive(true);
+        Destroy(gameObject, 0.3f);
+    }
 }
